When Set-NcQtree runs with -WhatIf or -Confirm, the text names only the qtree. Someone changing mode, security style, oplocks and export policy together cannot check any of those values before agreeing, and every preview for the same qtree reads alike.

The preview and the confirmation question should state, beside the qtree, each setting the request will carry and its value. An empty export policy should read as inheriting from the parent volume. Settings that are not sent must not be mentioned, and with none the texts stay as they are. The request itself must not change.

ShouldProcess is the one moment where an operator can still stop this cmdlet, and at that moment it says very little. Both texts are built from fullQtreeName alone: "Modifying qtree {0}." for the preview and "Are you sure you want to modify qtree {0}?" for the question. By then the request has already been filled with mode, security style, oplocks and possibly an export policy, yet none of that reaches the person who is asked to agree.

Take Volume vol1, Qtree q1, Mode 755 and SecurityStyle unix with -WhatIf. The present lines give "Modifying qtree /vol/vol1/q1." The same command with SecurityStyle ntfs gives exactly the same sentence, although its effect on access to the data is quite different. With the new lines the first becomes "Modifying qtree /vol/vol1/q1 (mode '755', security style 'unix')." and the second ends in 'ntfs', so a wrong value can be spotted before anything is sent.

The cheapest idea is to build the text from the cmdlet's own parameters just before ShouldProcess. I reject that because the parameters are what was typed, not what is sent. Mode and SecurityStyle are copied only when non-empty, the oplocks value comes out of an else-if chain, and ExportPolicy depends on supportsExportPolicy. Repeating those conditions for the text would create a second copy of the rules that could drift from the first.

Reading the values back from the request object is the other candidate. It would keep everything in one spot, but it relies on how the request type reports values that were never set, and that would have to be checked in the API library. Noting each setting right beside its assignment avoids the question: the branch that sets a value is the branch that records it, so the text follows the request by construction.

So I keep a list of strings in ProcessRecord and have each assignment add an entry. The list is a local, created together with the request. That matters because ProcessRecord can run once per pipeline record on the same cmdlet instance; a field would carry the first qtree's entries into the second qtree's text unless somebody remembered to clear it.

Oplocks are simple to fit in. The two assignments sit in separate branches of one chain, so at most one of them runs, and the entry says either 'enabled' or 'disabled'. If both switches are given, neither branch should be reached, probably because an earlier branch handles that conflict. In that case nothing is recorded either, which is right, since the request then carries no oplocks value.

Export policy needs more care. The value goes through SetVersionSpecificParameter with a lambda as the setter, and the helper presumably calls it only when the controller supports the option and a value was given. By recording inside the lambda, I make the text depend on whatever the helper decides: a policy that is skipped on an older controller is not promised in the preview. I still have to check whether the helper ever calls the setter with null for an omitted parameter, so the recording step ignores null and stays correct either way.

An empty policy is not the same as an omitted one. The value is handed over without any emptiness test, and an empty string probably stands for taking the policy of the parent volume; the wording should be checked against the option's help. Printing export policy '' would be accurate but cryptic, so that case reads "export policy inherited from the parent volume". With vol1, q1 and ExportPolicy set to an empty string, the preview today is "Modifying qtree /vol/vol1/q1."; afterwards it is "Modifying qtree /vol/vol1/q1 (export policy inherited from the parent volume).", provided the setter is invoked.

For the wording I leave both sentences intact and only widen what fills their placeholder. The qtree name comes first, followed by the settings in parentheses, so the sentence still ends with its full stop or question mark. When the list is empty the placeholder receives the bare name, and both texts are exactly what they are now. I put single quotes around values so that a stray space in a typed mode or policy name shows up.

Values are user input, so they must never become part of a format string. They go in as arguments to String.Format, and the finished description is itself passed as an argument, which means a brace in a value is printed as it stands instead of raising a format error. I join with ToArray, since that overload of String.Join exists on every framework version the project might target.

What a caller notices is limited to these texts: the -WhatIf line, the confirmation question, and the verbose line that PowerShell writes from the same description. The caption "Modifying qtree" stays, the assignments keep their values and order, and ShouldProcess is still asked once at the same point. A script that compares the full preview sentence would see a difference when settings are given, which is the purpose here. The comment at the top of the source describes the flow up to ShouldProcess, so it should mention that the settings are named there.

Tests should pin the description for mode plus security style, for each oplocks switch alone, and for no settings at all, where the old sentence must come back unchanged. I would add a named policy, an empty policy, and a policy given to a controller without support, which must not be mentioned. Two qtrees piped through one invocation should each list their settings once, and a value containing braces should appear literally.

@@ -1,10 +1,13 @@
 /*
  * Changes an existing qtree's settings with the QtreeApi820 modify request. Names resolve as in
  * the other qtree cmdlets, and mode and security style are copied only when non-empty. Oplocks are
- * driven by two switches, and the export policy goes through the version-gated setter. Once
- * ShouldProcess agrees, the modify call runs; on success, the qtree is written to the pipeline.
+ * driven by two switches, and the export policy goes through the version-gated setter. Each
+ * setting that reaches the request is also noted, so that the -WhatIf and -Confirm texts name the
+ * new values along with the qtree. Once ShouldProcess agrees, the modify call runs; on success,
+ * the qtree is written to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C;
@@ -56,9 +59,57 @@
         [Parameter]
         public SwitchParameter DisableOplocks { get; set; }
 
+        /// <summary>
+        /// Notes one setting of the request for the ShouldProcess texts.  The value is quoted so
+        /// that stray blanks in it can be seen.
+        /// </summary>
+        private static void NoteSetting(List<string> settings, string name, string value)
+        {
+            settings.Add(String.Format("{0} '{1}'", name, value));
+        }
+
+        /// <summary>
+        /// Notes the export policy.  Null means that no policy was given; an empty string means
+        /// that the qtree inherits the policy of the parent volume.
+        /// </summary>
+        private static void NoteExportPolicy(List<string> settings, string exportPolicy)
+        {
+            if (exportPolicy == null)
+            {
+                return;
+            }
+
+            if (exportPolicy.Length == 0)
+            {
+                settings.Add("export policy inherited from the parent volume");
+            }
+            else
+            {
+                NoteSetting(settings, "export policy", exportPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Names the qtree for the ShouldProcess texts, followed in parentheses by the noted
+        /// settings.  Without any settings, the qtree name stands alone.
+        /// </summary>
+        private static string DescribeModification(string fullQtreeName, List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return fullQtreeName;
+            }
+
+            return String.Format("{0} ({1})", fullQtreeName, String.Join(", ", settings.ToArray()));
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             QtreeApi820.QtreeModify command = new QtreeApi820.QtreeModify();
+
+            // Filled beside each assignment to the request, so the texts never name a setting
+            // that is not sent.
+            List<string> settings = new List<string>();
             
             string volume = "";
             string qtree = "";
@@ -83,11 +134,13 @@
             if (!String.IsNullOrEmpty(Mode))
             {
                 command.Mode = Mode;
+                NoteSetting(settings, "mode", Mode);
             }
 
             if (!String.IsNullOrEmpty(SecurityStyle))
             {
                 command.SecurityStyle = SecurityStyle;
+                NoteSetting(settings, "security style", SecurityStyle);
             }
 
             // If both switches are given, the cmdlet only warns and leaves Oplocks unset, and the
@@ -99,10 +152,12 @@
             else if (EnableOplocks)
             {
                 command.Oplocks = "enabled";
+                NoteSetting(settings, "oplocks", "enabled");
             }
             else if (DisableOplocks)
             {
                 command.Oplocks = "disabled";
+                NoteSetting(settings, "oplocks", "disabled");
             }
 
             // Unlike Mode and SecurityStyle, ExportPolicy is passed without an emptiness check.
@@ -110,13 +165,18 @@
             // supportsExportPolicy.
             bool supportsExportPolicy = controller.RequireVersion(1, 21, GaldaLor.Ontapi.OntapVersion.Major);
             SetVersionSpecificParameter(supportsExportPolicy, "ExportPolicy", "8.2.1",
-                                        ExportPolicy, v => { command.ExportPolicy = v; });
+                                        ExportPolicy, v =>
+                                        {
+                                            command.ExportPolicy = v;
+                                            NoteExportPolicy(settings, v);
+                                        });
 
             string fullQtreeName = "/vol/" + volume + "/" + qtree;
+            string modification = DescribeModification(fullQtreeName, settings);
             // Unlike the other qtree cmdlets, ShouldProcess is outside the try, so only the invoke
             // and output steps are routed to HandleApiException.
-            if (ShouldProcess(String.Format("Modifying qtree {0}.", fullQtreeName), 
-                              String.Format("Are you sure you want to modify qtree {0}?", fullQtreeName),
+            if (ShouldProcess(String.Format("Modifying qtree {0}.", modification),
+                              String.Format("Are you sure you want to modify qtree {0}?", modification),
                               "Modifying qtree"))
             {
                 try
